The reads of report title names repeat themselves. Each of the five fill operations spells out the same column list, table name and connection handling, and the two existence checks do the same for their count. The title and language filters are also written separately in each place. A new column or a corrected filter therefore has to be applied in several places, and missing one would make lookups disagree.

The columns, the key filters and the choice of database should each be defined once for all these reads. Existing callers must see no difference in signatures, rows, columns or true/false answers.

Five Fill methods read the same table, and each carries its own copy of everything it needs. Each picks the default or a named database from logicalDBName, connects, writes out a SELECT of RTit_ID, Lang_ID and RTit_Title, and disposes the access object. Only the WHERE clause and the parameters behind it differ. The two CheckReportTitleNamesExists overloads repeat the same connection steps around a count, with the two-key filter written out again in each.

The cause is that the filter, the one part that varies, sits inside a string literal together with the parts that never vary. There is nothing smaller to reuse, so every lookup has to restate the whole query. If a fourth column were needed, five column lists would have to change together. If one were missed, that lookup would return a table with the column unfilled, or fail if the column does not allow nulls, while its neighbours worked.

Small drift is already present. FillReportTitleNamesByFKeyRTit_ID writes its FROM and WHERE with different spacing from FillReportTitleNamesByRTit_ID, although both filter on RTit_ID alone. The counts name the table without brackets while the fills use them. None of this changes a result, but it shows that the copies are maintained separately and that nothing holds them together.

There are really only two optional conditions: a title key and a language key. Neither gives the full read, one gives the single-key lookups, and both give the pair lookup. So I want one private routine, FillByKeys, that takes both keys as nullable integers, and a private AddKeyFilter that turns whichever keys are present into a WHERE clause and binds the matching parameters. The count can use the same AddKeyFilter, so the pair filter for a lookup and for an existence check comes from the same code.

I considered having the public Fill methods pass their own WHERE text to a shared routine. That would remove the repeated connection code, but the marker in the text and the name given to the parameter would still be paired by hand in each method. Those two must agree, as the present comment on the RTit_ID fill warns. Building them side by side in AddKeyFilter leaves one pairing for each key.

I also considered making the foreign-key fill call FillReportTitleNamesByRTit_ID, and the shorter check call the longer one. Every public method here starts with CommonMethods.InitMethod, and chaining public methods would run it an extra time on those paths. I have not established what that call records or sets up, so the safer course is to leave each public method with its single call and go straight to the private routines, which do not call it.

A nullable key needs care with zero. AddKeyFilter tests HasValue, not the value, so a call with RTit_ID 0 still filters on zero and does not turn into a read of the whole table. The public methods keep their plain Int32 parameters, so no caller can pass an absent key by accident. Only FillReportTitleNames passes null for both.

Take FillReportTitleNamesByRTit_IDLang_ID with RTit_ID 5 and Lang_ID 2. Today it binds 5 and 2 and filters with [RTit_ID] = @RTit_ID@ AND [Lang_ID] = @Lang_ID@. Through the shared routine the title condition comes first with WHERE, the language condition follows with AND, and the same two values are bound under the same names in the same order. The selected columns also keep their order; only the spacing and the commas in the text move.

With Lang_ID 2 alone, there is no title condition, so the language condition has to open the clause itself. AddKeyFilter sees that the filter is still empty and writes WHERE instead of AND, which gives WHERE [Lang_ID] = @Lang_ID@ with one bound value, as the language fill does today. This is the branch most easily got wrong, because a fixed AND would produce invalid SQL for exactly this lookup.

The full read deserves its own branch. Today it uses the FillDataTable overload that takes no parameter collection, while the filtered fills pass one. An empty collection would probably be harmless, but I have no reason to depend on that. FillByKeys therefore keeps the shorter overload when both keys are absent and passes the collection otherwise.

For the existence checks, the answer must stay true only when the count is exactly 1. With title 5 and language 2, a count of 1 gives true, while 0 or 2 gives false, both now and afterwards. Comparing the result of CountByKeys with 1 in each overload preserves that, and I would not loosen it to greater than zero as part of this work. The overload without a database name passes null, which selects the default connection just as its direct call to the factory does now.

Lifetimes stay equivalent. The access object is still held by a using block, so a failure in Connect, the fill or the count still disposes it. In the fills, the parameters are now prepared before the access object is created instead of after it. That leaves no work between obtaining the object and entering the block that releases it, and it has no effect on the query.

The reach is limited to this class. I know that the reporting code runs a query of its own against bdb_ReportTitleNames under the alias RTN and fills its own typed table, so it does not gain from the shared column list and is not affected by it. The comments that explain the null database name, the marker names and the missing deleted filter should move to the code that now carries those rules, and the opening description should say that the Fill methods share a routine.

Tests should store names for at least two titles in two languages and compare all five fills by rows and columns: everything, one title, one language, one pair, and the foreign-key lookup matching the title lookup. A key of 0 with no stored rows should return an empty table, not the full one. The checks should give true for a stored pair and false for a missing one, with both a null and a named database. If the schema permits duplicate pairs, a duplicate should still give false.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of RTit_ID, Lang_ID and RTit_Title from the bdb_ReportTitleNames table into
  * DataTables. Each List method creates a new typed DataSet and passes its bdb_ReportTitleNames
- * table to a generic Fill method. That method picks the default or a named logical database
- * depending on whether logicalDBName is null, connects, runs one SELECT with optional RTit_ID and
- * Lang_ID filters, and disposes the access object. None of these queries filter on a deleted flag,
+ * table to a generic Fill method. The Fill methods share one routine, which picks the default or a
+ * named logical database depending on whether logicalDBName is null, connects, runs one SELECT with
+ * optional RTit_ID and Lang_ID filters, and disposes the access object. The Check methods build
+ * their filter the same way. None of these queries filter on a deleted flag,
  * unlike those for bdb_ReportTitle, so names of soft-deleted titles still appear. The Check
  * methods count the rows for one title and language pair.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public class bdb_ReportTitleNames
     {
+        // Every fill selects these columns, so a column is added or changed here only.
+        private const String SelectColumns = "SELECT [RTit_ID], [Lang_ID], [RTit_Title] ";
+        private const String FromTable = "FROM    [bdb_ReportTitleNames] ";
+
         public bdb_ReportTitleNames()
         {
         }
@@ -150,6 +155,54 @@
             return dbTable;
         }
 
+        // Choosing the factory overload on null makes a missing name mean the default database.
+        private static DBAccess CreateAccess(String logicalDBName)
+        {
+            return logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        /// <summary>
+        /// Binds each key that has a value and returns the matching WHERE clause, which is empty
+        /// when both keys are null. Two keys are combined with AND.
+        /// </summary>
+        private static String AddKeyFilter(SqlParameterCollection @params, Int32? RTit_ID, Int32? Lang_ID)
+        {
+            String filter = "";
+            // Each parameter name must match the marker in its condition; renaming one means
+            // renaming the other.
+            if (RTit_ID.HasValue)
+            {
+                @params.Add("RTit_ID", RTit_ID.Value, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                filter = "WHERE   [RTit_ID] = @RTit_ID@ ";
+            }
+            if (Lang_ID.HasValue)
+            {
+                @params.Add("Lang_ID", Lang_ID.Value, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                filter += (filter.Length == 0 ? "WHERE   " : "AND    ") + "[Lang_ID] = @Lang_ID@ ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind every Fill method. A null key leaves that column unfiltered.
+        /// </summary>
+        private static void FillByKeys<T>(T dataTable, Int32? RTit_ID, Int32? Lang_ID, String logicalDBName)
+			where T : System.Data.DataTable
+        {
+            SqlParameterCollection @params = new SqlParameterCollection();
+            String query = SelectColumns + FromTable + AddKeyFilter(@params, RTit_ID, Lang_ID);
+            // The using block disposes the access object even if Connect or the fill throws.
+            using (DBAccess dbAccess = CreateAccess(logicalDBName))
+            {
+                dbAccess.Connect();
+                // A read without keys binds nothing, so it takes the overload without parameters.
+                if (RTit_ID == null && Lang_ID == null)
+                    dbAccess.FillDataTable(dataTable, query);
+                else
+                    dbAccess.FillDataTable(dataTable, query, @params);
+            }
+        }
+
         /// <summary>
         /// With no WHERE clause this loads the whole table, so its cost grows with the number of
         /// stored names.
@@ -159,19 +212,7 @@
         {
 
             CommonMethods.InitMethod();
-            // Choosing the factory overload on null makes a missing name mean the default
-            // database.
-            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-            // The using block disposes the access object even if Connect or the fill throws.
-            using (dbAccess)
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Lang_ID] " +
-                ",[RTit_Title] " +
-                "FROM    [bdb_ReportTitleNames] ");
-            }
+            FillByKeys(dataTable, null, null, logicalDBName);
         }
 
         public static void FillReportTitleNamesByRTit_ID<T>(T dataTable, Int32 RTit_ID, String logicalDBName)
@@ -179,21 +220,7 @@
         {
 
             CommonMethods.InitMethod();
-            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-            SqlParameterCollection @params = new SqlParameterCollection();
-            // The name "RTit_ID" must match the @RTit_ID@ marker in the query text; renaming one
-            // means renaming the other.
-            @params.Add("RTit_ID", RTit_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            using (dbAccess)
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Lang_ID] " +
-                ",[RTit_Title] " +
-                "FROM    [bdb_ReportTitleNames] " +
-                "WHERE   [RTit_ID] = @RTit_ID@ ", @params);
-            }
+            FillByKeys(dataTable, RTit_ID, null, logicalDBName);
         }
 
         public static void FillReportTitleNamesByLang_ID<T>(T dataTable, Int32 Lang_ID, String logicalDBName)
@@ -201,20 +228,7 @@
         {
 
             CommonMethods.InitMethod();
-            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-            SqlParameterCollection @params = new SqlParameterCollection();
-            // Bound as "Lang_ID" to match the @Lang_ID@ marker in the query.
-            @params.Add("Lang_ID", Lang_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            using (dbAccess)
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Lang_ID] " +
-                ",[RTit_Title] " +
-                "FROM    [bdb_ReportTitleNames] " +
-                "WHERE   [Lang_ID] = @Lang_ID@ ", @params);
-            }
+            FillByKeys(dataTable, null, Lang_ID, logicalDBName);
         }
 
         public static void FillReportTitleNamesByRTit_IDLang_ID<T>(T dataTable, Int32 RTit_ID, Int32 Lang_ID, String logicalDBName)
@@ -222,25 +236,9 @@
         {
 
             CommonMethods.InitMethod();
-            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-            SqlParameterCollection @params = new SqlParameterCollection();
-            // Both parameters go into one collection before the query runs, each named after its
-            // marker in the WHERE clause.
-            @params.Add("RTit_ID", RTit_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            @params.Add("Lang_ID", Lang_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            using (dbAccess)
-            {
-                dbAccess.Connect();
-                // AND combines the keys: for example, RTit_ID 5 with Lang_ID 2 returns only rows
-                // holding both values, not every row for title 5.
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Lang_ID] " +
-                ",[RTit_Title] " +
-                "FROM    [bdb_ReportTitleNames] " +
-                "WHERE   [RTit_ID] = @RTit_ID@ " +
-                "AND    [Lang_ID] = @Lang_ID@ ", @params);
-            }
+            // Both keys must match: for example, RTit_ID 5 with Lang_ID 2 returns only rows
+            // holding both values, not every row for title 5.
+            FillByKeys(dataTable, RTit_ID, Lang_ID, logicalDBName);
         }
 
         /// <summary>
@@ -252,19 +250,7 @@
         {
 
             CommonMethods.InitMethod();
-            DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName);
-            SqlParameterCollection @params = new SqlParameterCollection();
-            @params.Add("RTit_ID", RTit_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            using (dbAccess)
-            {
-                dbAccess.Connect();
-                dbAccess.FillDataTable(dataTable, "SELECT " +
-                "[RTit_ID] " +
-                ",[Lang_ID] " +
-                ",[RTit_Title] " +
-                "FROM [bdb_ReportTitleNames] " +
-                "WHERE  [RTit_ID] = @RTit_ID@ ", @params);
-            }
+            FillByKeys(dataTable, RTit_ID, null, logicalDBName);
         }
 
         /// <summary>
@@ -276,23 +262,7 @@
         {
 
             CommonMethods.InitMethod();
-            Int32 count;
-            SqlParameterCollection @params = new SqlParameterCollection();
-            @params.Add("RTit_ID", RTit_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            @params.Add("Lang_ID", Lang_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            using (DBAccess dbAccess = DBAccessFactory.CreateDac())
-            {
-                dbAccess.Connect();
-                // The count has no deleted filter, so a name can exist here for a title that
-                // CheckReportTitleExists reports as absent.
-                count = dbAccess.GetScalarInteger("SELECT Count(*) " +
-                                 "FROM bdb_ReportTitleNames " +
-                                 "WHERE   [RTit_ID] = @RTit_ID@ " +
-                                 "  AND    [Lang_ID] = @Lang_ID@ ", @params);
-            }
-            if (count == 1)
-                return true;
-            else return false;
+            return CountByKeys(RTit_ID, Lang_ID, null) == 1;
         }
         /// <summary>
         /// Same check against the named logical database. A null name uses the default, matching
@@ -302,21 +272,20 @@
         {
 
             CommonMethods.InitMethod();
-            Int32 count;
+            return CountByKeys(RTit_ID, Lang_ID, logicalDBName) == 1;
+        }
+
+        // The count has no deleted filter, so a name can exist here for a title that
+        // CheckReportTitleExists reports as absent.
+        private static Int32 CountByKeys(Int32 RTit_ID, Int32 Lang_ID, String logicalDBName)
+        {
             SqlParameterCollection @params = new SqlParameterCollection();
-            @params.Add("RTit_ID", RTit_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            @params.Add("Lang_ID", Lang_ID, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-            using (DBAccess dbAccess = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            String query = "SELECT Count(*) " + FromTable + AddKeyFilter(@params, RTit_ID, Lang_ID);
+            using (DBAccess dbAccess = CreateAccess(logicalDBName))
             {
                 dbAccess.Connect();
-                count = dbAccess.GetScalarInteger("SELECT Count(*) " +
-                                 "FROM bdb_ReportTitleNames " +
-                                 "WHERE   [RTit_ID] = @RTit_ID@ " +
-                                 "  AND    [Lang_ID] = @Lang_ID@ ", @params);
-            }
-            if (count == 1)
-                return true;
-            else return false;
+                return dbAccess.GetScalarInteger(query, @params);
+            }
         }
     }
 }
